The wish fountain has five upgrade levels, each with its own price, but the class gives no way to ask what a longer climb costs. A player or a screen that wants to know how many coins are needed to go from the current level to a later one has to add up the prices by hand.

Let the fountain report the coins still to be paid from its present level up to a chosen level. A target already reached costs nothing, and a target beyond the top level counts as the top level. Prices, level texts and the unlock rule stay as they are.

The fountain's prices exist only as literals inside LoadLevel: 200, 500, 800, 1200 and 1800, each written into its own BuildingLevel object next to a Content and a Level. That is enough to answer what one level costs, but nothing here answers what several levels cost together. A player at level 2 who is saving for level 5 cares about the sum, and today any code that wants it must walk the level entries itself and decide which ones still count.

That decision is easy to get slightly wrong. The Coin of an entry belongs to the level it carries, so I read it as the price of arriving at that level. The entry for the level the fountain already has is therefore paid for and must be left out, while the entry for the target must be included. If every screen does this sum for itself, sooner or later one of them counts the current level again. The fountain knows both its Level and its prices, so the question belongs here.

I want a public method, GetCoinToLevel, that takes the target level and returns an int. It reads the fountain's own Level as the starting point, so the caller cannot pass a stale one. BuildingManager creates the fountain as a WishFountion through a constructor call without arguments, so code that holds that variable can call a method of the concrete class directly. No constructor is needed for this, and the existing creation keeps compiling.

The method needs the prices in a form it can sum. One way is to call LoadLevel and add up the Coin values, but that builds a new list and five new objects for every question, which is wasteful if a screen asks often. The base class probably keeps the list it has loaded, yet how it exposes that list would have to be checked first. The other poor choice is to repeat the five numbers in the new method, because then a price change in one place silently makes the total wrong.

So I move the numbers into one static array, LevelCoins, and let both sides read it. The level entries take LevelCoins[0] to LevelCoins[4] and so keep exactly the prices they have now, in the same order. The Content and Level values beside them do not move. I leave the five entries written out one by one and do not turn them into a loop: each has its own BuildingText member, and a loop would need a second array for those without helping this feature.

The array is indexed from zero while levels start at one, so LevelCoins[i] is the price of level i + 1. This makes the sum simple: starting at the index equal to the current Level skips precisely the prices already paid, and stopping before the index equal to the target includes the target's own price. I put a short comment on that line, since it is the one spot where a reader could suspect an error of one.

Take a fountain at level 2 and a target of 4. With the present code there is no call to make; the caller has to pick out the entries for levels 3 and 4 and add 800 and 1200. With the new method the loop runs over indices 2 and 3 and returns 2000. From level 0 to level 5 it runs over all five and returns 4500, and from level 4 to level 5 it returns only 1800.

Targets outside the useful range need a clear answer. If the target equals the current level or lies below it, the loop does not run and the result is 0, which is honest: nothing is left to pay. If the target is above the cap, I lower it to the array's length, so asking for level 9 at level 3 gives 1200 plus 1800, that is 3000. Throwing would be harsher than a display question deserves, and the clamp lets a caller ask for the full remaining cost without knowing the cap. The method does assume that Level is never negative; a building's level should never be, so I add no guard for that.

The cost is separate from the question whether the fountain may be built at all. CheckEnable depends on the wood house and needs the building list, which the new method does not receive. I say in its summary that the wood house plays no part, so nobody reads a total as permission to build. The summary on LoadLevel also gets a sentence, because a sixth level now needs a price in LevelCoins as well as an entry in the list.

A test should pin the five Coin values in the loaded levels, to show that moving the numbers has changed none of them. For the totals it should cover level 0 to 5 giving 4500, level 2 to 4 giving 2000, a target equal to the current level and one below it giving 0, and a target above 5 giving the same as 5. At level 5 every target should give 0. It is also worth checking that asking for a total leaves Level untouched, since the method only reads it.

@@ -14,6 +14,17 @@
 {
     public class WishFountion : BuildingBase
     {
+        // Coins charged for each level, starting with level 1. LoadLevel and GetCoinToLevel both
+        // read this table, so a price is changed here only. Its length is the level cap.
+        private static readonly int[] LevelCoins =
+        {
+            200,
+            500,
+            800,
+            1200,
+            1800
+        };
+
         /// <summary>
         /// Returns false both when the list lacks a wood house and when its level is below 3. For
         /// example, wood house level 2 keeps this locked.
@@ -36,8 +47,34 @@
         {
             return Local.GetBuildingText(BuildingText.WishFountion);
         }
+
+        /// <summary>
+        /// Returns the coins still to be paid to bring the fountain from its current level to
+        /// targetLevel. For example, at level 2 a target of 4 gives 800 + 1200 = 2000.
+        /// A target at or below the current level gives 0, and a target above the cap counts as
+        /// the cap. The wood house plays no part here; CheckEnable decides about that.
+        /// </summary>
+        public int GetCoinToLevel(int targetLevel)
+        {
+            var lastLevel = targetLevel;
+            if (lastLevel > LevelCoins.Length)
+            {
+                lastLevel = LevelCoins.Length;
+            }
+
+            var total = 0;
+            // LevelCoins[i] is the price of level i + 1, so starting at Level skips what is paid.
+            for (var i = Level; i < lastLevel; i++)
+            {
+                total += LevelCoins[i];
+            }
+
+            return total;
+        }
+
         /// <summary>
         /// The cap is 5. At level 5, CheckNextLevel finds no Level 6 entry and returns false.
+        /// A further level needs both a price in LevelCoins and an entry here.
         /// </summary>
         protected override List<BuildingLevel> LoadLevel()
         {
@@ -45,7 +82,7 @@
 
             var lv1 = new BuildingLevel
             {
-                Coin = 200,
+                Coin = LevelCoins[0],
                 Content = BuildingText.WishFountionLv1,
                 Level = 1
             };
@@ -53,7 +90,7 @@
 
             var lv2 = new BuildingLevel
             {
-                Coin = 500,
+                Coin = LevelCoins[1],
                 Content = BuildingText.WishFountionLv2,
                 Level = 2
             };
@@ -61,7 +98,7 @@
 
             var lv3 = new BuildingLevel
             {
-                Coin = 800,
+                Coin = LevelCoins[2],
                 Content = BuildingText.WishFountionLv3,
                 Level = 3
             };
@@ -69,7 +106,7 @@
 
             var lv4 = new BuildingLevel
             {
-                Coin = 1200,
+                Coin = LevelCoins[3],
                 Content = BuildingText.WishFountionLv4,
                 Level = 4
             };
@@ -77,7 +114,7 @@
 
             var lv5 = new BuildingLevel
             {
-                Coin = 1800,
+                Coin = LevelCoins[4],
                 Content = BuildingText.WishFountionLv5,
                 Level = 5
             };
